The test-mode "Create reports map" action fails in ways that tell the user little. A server name holding a character that is not allowed in file names, such as a backslash before an instance name, breaks the output path, so no map is produced. When the file cannot be written or opened, or when row types fail to load for the unused types section, only the raw system error comes out. The map should be created for any server name, and each of these failures should say what could not be done, where and why.

Execute builds the output path by joining the temp folder with "Reports map of ", the server name and ".txt", then writes the map and hands the path to Process.Start. Nothing checks that the server name is usable as part of a file name, and nothing around the write or the start adds context to a failure. The optional section guarded by ReportsMapConfig.IsShowUnusedTypes calls GetTypes on the assembly directly, and that call has its own unhelpful way of failing.

The server name is the part that turns ordinary input into an error. Take a temp folder of C:\Temp\ and a server called HOST\SQL. The present expression gives C:\Temp\Reports map of HOST\SQL.txt, so WriteAllLines looks for a folder called "Reports map of HOST", which nothing here creates, and throws DirectoryNotFoundException. With the new lines the file name is split on Path.GetInvalidFileNameChars and joined with underscores, which gives C:\Temp\Reports map of HOST_SQL.txt. A server called BUILD01 contains nothing to replace, so its file is still C:\Temp\Reports map of BUILD01.txt.

I clean the whole file name rather than the server name alone. The fixed text around the name has no forbidden characters, so the result is the same, and a null name keeps concatenating to an empty string as it does now instead of failing on Split. Creating the missing subfolder would also get past the backslash, but it would scatter maps over odd folders and do nothing for other forbidden characters. Two servers named HOST\SQL and HOST_SQL would now share one file. I accept that, because each run already overwrites the previous map for its server and opens the result straight away.

Writing and opening deserve separate handling because the user is left in a different position after each. If the write fails, for instance because a program holds the earlier map locked, there is no fresh map, and the message should name the path and the system's reason. If Process.Start fails with Win32Exception, for instance because no program is associated with text files, the map is already on disk and can be opened by hand, so the message says it was written and where. I catch IOException and UnauthorizedAccessException for the write and nothing broader, so a programming mistake still surfaces as itself. GetMap runs before the first try, so a failure while collecting the map is not mislabelled as a write failure.

For the unused types, GetTypes throws ReflectionTypeLoadException when a dependency of any type in the assembly is missing. Its general message points the reader to the LoaderExceptions property, which is no use to someone looking at an error text. The new helper puts the distinct loader messages into the message itself and skips null entries in that array. I considered carrying on with the types that did load, but the section would then be incomplete, and a short list of unused types looks just like a correct one. Failing with the cause is safer, and it still fails in the same situation as before.

All three wrappers throw InvalidOperationException and keep the original as the inner exception, so the stack and error code survive. The visible difference for a caller is the exception type. The server explorer only constructs the action, and the bootstrap test calls GetMap with a server; when every type loads, the unused section yields the same entries in the same order. Whatever runs Execute probably shows the exception's message to the user, but it still has to be checked that nothing there relies on catching IOException or Win32Exception specifically.

A test should pin down that a server name with a backslash produces a file directly in the temp folder with an underscore in its place, and that a plain name gives the same file name as today. Holding the target file open exclusively while the action runs should give an error that contains the path and has an IOException inside. The opening and type loading failures depend on the machine and on missing assemblies, so I would check those by hand.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.ReportsBase;
 using Com.Torsatra.ServiceManager.ReportsBase.Diagnostics;
@@ -47,7 +49,7 @@
 
             if (ReportsMapConfig.IsShowUnusedTypes)
             {
-                lines.AddRange(typeof(CreateReportsMapTestAction).Assembly.GetTypes()
+                lines.AddRange(GetAssemblyTypes()
                     .Where(type => typeof(BLBase).IsAssignableFrom(type) && !type.IsAbstract && !used.Contains(type))
                     .Select(type => "Unused\t" + type.FullName));
             }
@@ -55,12 +57,44 @@
             return lines;
         }
 
+        private static Type[] GetAssemblyTypes()
+        {
+            try
+            {
+                return typeof(CreateReportsMapTestAction).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                var reasons = exception.LoaderExceptions.Where(reason => reason != null).Select(reason => reason.Message).Distinct();
+
+                throw new InvalidOperationException("The unused row types could not be listed because some types do not load: " + string.Join("; ", reasons), exception);
+            }
+        }
+
         protected override void Execute(IServer server)
         {
-            var path = Path.Combine(Path.GetTempPath(), "Reports map of " + server.ServerName + ".txt");
+            // A server name may hold characters that a file name may not, e.g. the backslash before an instance name.
+            var fileName = string.Join("_", ("Reports map of " + server.ServerName + ".txt").Split(Path.GetInvalidFileNameChars()));
+            var path = Path.Combine(Path.GetTempPath(), fileName);
+            var map = GetMap(server);
 
-            File.WriteAllLines(path, GetMap(server));
-            Process.Start(path);
+            try
+            {
+                File.WriteAllLines(path, map);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("The reports map could not be written to \"" + path + "\": " + exception.Message, exception);
+            }
+
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("The reports map was written to \"" + path + "\" but could not be opened: " + exception.Message, exception);
+            }
         }
     }
 }
